Each line on the rumble graph is scaled by a full-scale number typed into the inspector. If that number is too high for the loaded file, the line is squashed flat near the axis. If it is too low, the line rises out of the graph area. Moving between files means retyping it for every line.

I'd like to be able to choose, per line, to have it fill the graph height based on the data actually loaded. The label should then say what value the top stands for on each shown line scaled this way. Existing scenes must look the same until someone turns it on.

The vertical scale of a line comes from one place in BarGraph: plotHeight is set to Mathf.Max(gd.highestValue, 0.001f), and each sample is placed at its value divided by plotHeight, times graphHeight. highestValue is a plain public field on GraphData, so it knows nothing about the samples in the values list. The present comment there already admits that values above highestValue rise past graphHeight.

Some numbers show both failures. With highestValue 2 and graphHeight 7, a quiet file whose samples are 0.05 and 0.1 plots at 0.175 and 0.35, a barely visible ripple. With highestValue 1, a sample of 1.4 plots at 9.8, well above the 7 units meant for the graph. With the line fitted to its own data, the quiet pair lands at 3.5 and 7, and the 1.4 sample lands at exactly 7 if it is the highest.

I want this as a switch on GraphData, next to highestValue, because amplitudes and frequencies live in very different ranges and somebody may want to fit one and pin another. A single switch on the whole component would take that choice away. Writing the found peak back into highestValue would be shorter, but that is a serialized field somebody typed in, and overwriting it would lose their setting as soon as they tried the option. So fitToPeak is a separate bool, highestValue is only read, and turning the switch off brings the old scale straight back.

The scale choice moves into a FullScale method on GraphData. With the switch off it returns the same Mathf.Max expression as today, so every existing line keeps its height. A bool that is missing from saved scene data comes up false, which covers scenes made before the option exists. With the switch on, it walks the values list and returns the highest sample. I could track the peak inside Add instead, but values is a public list, so anything filling it directly would leave a tracked peak stale. One pass over the samples is small next to instantiating a pointer and a segment for each of them.

The floor of 0.001 has to hold in fitted mode too, since the result is a divisor. Starting the search at 0.001f does that: a file with only zero samples gets a scale of 0.001 and draws a flat line at zero rather than dividing by zero. The other side of this is that a peak below 0.001 does not fill the height, which seems right for what is practically silence. Negative samples never raise the peak and would plot below the axis, as they do now.

A fitted line has a cost: its height no longer tells you an absolute value, and two fitted lines that both touch the top can have quite different peaks. That is why the label has to carry the scale. ScaleNote returns something like "  amp top 0.1" for a fitted line that is shown and has samples, and an empty string otherwise. I say "top" rather than "peak" because for an all-zero line the number is the floor of 0.001, which is what the top of the graph stands for but not a sample in the file.

The label text is assigned before the sampling loop today, when this pass has not yet gathered the samples the note needs. I set it once after the loop instead, as the id followed by the notes. Building it whole, not appending to the existing text, means repeated redraws cannot make it grow, and with no fitted line it is still just the id. It stays inside the check for a positive duration, so a file with no length leaves the label alone as before. With five fitted lines the text gets long, so whether the label's box in the scene has room for it still has to be checked.

Tests should pin FullScale and ScaleNote, as both work on a bare GraphData. With the switch off, highestValue 2 gives 2 and highestValue 0 gives 0.001 whatever the samples are. With it on, samples 0.05 and 0.1 give 0.1, all zeros give 0.001, and highestValue is unchanged afterwards. The note should be empty for a line that is hidden, not fitted, or without samples.

@@ -48,6 +48,10 @@
         public bool show;
         public float highestValue;
         /// <summary>
+        /// Scales the line to its highest sample in the loaded file, in place of highestValue.
+        /// </summary>
+        public bool fitToPeak;
+        /// <summary>
         /// Rebuilt from the rumble file on every redraw, so it is not saved with the scene.
         /// </summary>
         [System.NonSerialized]
@@ -56,6 +60,32 @@
         public void Reset()
         {
             values.Clear();
+        }
+
+        /// <summary>
+        /// The value that plots at graphHeight, never below 0.001 so that it is safe to divide by.
+        /// </summary>
+        public float FullScale()
+        {
+            if (!fitToPeak) return Mathf.Max(highestValue, 0.001f);
+
+            var peak = 0.001f;
+            foreach (var value in values)
+            {
+                peak = Mathf.Max(peak, value);
+            }
+            return peak;
+        }
+
+        /// <summary>
+        /// Label text giving the full scale of a fitted line; empty if the line is not fitted,
+        /// not shown or has no samples.
+        /// </summary>
+        public string ScaleNote(string name)
+        {
+            if (!fitToPeak || !show || values.Count <= 0) return "";
+
+            return "  " + name + " top " + FullScale().ToString("0.###");
         }
 
         public void Add(float value)
@@ -101,8 +131,6 @@
 
         if (rfp.Duration() > 0)
         {
-            idLabel.text = rumbleFile.id;
-
             // The sample count is set by when the player reports an invalid sample, not by
             // numDataPoints directly.
             while (rfp.IsCurrentSampleValid())
@@ -118,6 +146,14 @@
 
                 rfp.playbackHead += step;
             }
+
+            // Set after sampling, because the notes of fitted lines depend on the samples.
+            idLabel.text = rumbleFile.id
+                + amp.ScaleNote("amp")
+                + loAmp.ScaleNote("loAmp")
+                + hiAmp.ScaleNote("hiAmp")
+                + loFreq.ScaleNote("loFreq")
+                + hiFreq.ScaleNote("hiFreq");
         }
     }
 
@@ -161,10 +197,9 @@
         float plotHeight;
 
         int index = 0;
-        // highestValue is the inspector-set full-scale value, clamped above zero for the division;
-        // with highestValue 2 and graphHeight 7, a value of 1 plots at y = 3.5, and values above
-        // highestValue rise past graphHeight.
-        plotHeight = Mathf.Max(gd.highestValue, 0.001f);
+        // With a full scale of 2 and graphHeight 7, a value of 1 plots at y = 3.5. Values above
+        // highestValue rise past graphHeight unless fitToPeak is on.
+        plotHeight = gd.FullScale();
 
         // Starting prevPos at the first point makes the first segment zero length.
         var prevPos = origin.position + barPosition + new Vector3(0, gd.values[index] / plotHeight * graphHeight, 0);
